The About box is the screen support staff ask users to read out when something goes wrong, but it falls short in two ways. It shows only the version text from the language strings, not the version of the binary that is actually running. It also says nothing about the runtime, OS or platform. Worse, if the service address or the active filter cannot be read, loading the About box itself fails, so the one diagnostic screen is lost when it is needed most. The box should show those runtime details, and any setting it cannot read should appear as a short reason instead of breaking the form.

The load handler builds the label text in stages. It starts with product name, version and build from the language strings. Then it appends the service URL with one path segment stripped, the device name, the company name shown as the database, the active filter's name, and finally the copyright, company and web lines. All of these are plain concatenation or string.Format calls. Nothing in the handler catches anything.

Two of those reads dereference something. The service line calls Replace on WtPpcUtility.MAServiceUrl, and the filter line reads Name from WtPpcUtility.DATABASE_FILTER. If either is null, the handler throws a NullReferenceException. That probably happens when the device has not been configured yet or no filter is selected. The exception leaves Load, so the user gets an error instead of the About box, and everything the box would have shown is lost. DEVICE_NAME and COMPANY_NAME are only read and passed to string.Format, which turns a null argument into an empty string, so those two lines cannot fail this way.

The second gap is content. The version and build numbers come from WtLanguageStrings.APPLICATION_VERSIONNUMBER and APPLICATION_BUILDNUMBER. Those are resource text that someone has to keep in step with the build. When they drift, the box reports a version that is not the one installed, and support has no way to tell. The box also reports nothing about the runtime or OS version. The form already checks SystemSettings.Platform to decide whether to maximize, but it never shows that value.

I want to fix both with the smallest change that keeps the screen readable. For the two risky reads, I pull each value into a local inside a try block. If the read throws, the catch puts a short marker in its place: the exception type name in parentheses. A null filter then produces the localized filter caption, three spaces, and "(NullReferenceException)", followed by the rest of the box as usual. Today the same state produces no box at all. A user can read that marker over the phone, and it points straight at the cause without a debugger. A small private static helper formats the marker, so every place that falls back uses the same shape.

I considered wrapping the whole load handler in one try/catch. That would keep the form alive, but it would also drop every line after the failing one, including the company lines and the new runtime rows, and it would not say which setting failed. Guarding each read separately keeps the rest of the box intact. I also considered checking for null explicitly. But the failure that matters is any exception from reading a setting, and these are properties defined elsewhere whose getters may do more than return a field. Catching Exception covers whatever they throw.

For the runtime details, I add three rows after the filter line and before the blank line that opens the company block. The first is the version of the executing assembly, from Assembly.GetExecutingAssembly().GetName().Version. That needs a using for System.Reflection, which I place alphabetically among the existing System usings. The second is Environment.Version, the version of the runtime. The third is Environment.OSVersion.Version with SystemSettings.Platform in parentheses after it. On a generic CE device that shows WinCEGeneric, which is the value the form already tests in InitializeComponent. All of these are standard or already-used APIs. The assembly lookup goes through a small helper that applies the same catch-and-describe fallback. I do not expect it to fail, but a diagnostic row should never be what breaks the diagnostic screen.

These rows use the same "{0}   {1}\n" layout as the device, database and filter rows, so they line up visually. Their captions, "Assembly:", "Runtime:" and "OS:", are literal English text. WtLanguageStrings is defined elsewhere and has no keys for them, and I should not invent resource keys this form cannot see. Support reads these rows, not end users, so untranslated captions are acceptable. A localization pass can add keys later without touching the layout.

Adding three rows means the label needs more height. It sits at y 8 with a height of 224, so it ends at 232. The OK button is at y 265. I raise the label height to 252, which puts its bottom at 260 and leaves a five-pixel gap above the button. The width stays at 216. Whether the full text fits at 252 depends on the device font and on how long the localized strings are, so that still has to be checked on a real device. The label does not scroll, and anything that overflows is clipped. The client size and the button's position and anchor stay the same.

Two comments become inaccurate and need updating. The header at the top of the file lists exactly what the label holds and says everything comes from language strings and device settings. It now has to mention the runtime rows, the environment as a source, and the exception-type fallback. The InfoLabel summary gets a sentence about being sized for the runtime rows. The comment about the blank line separating the company lines from the settings above is still true, because the new rows sit above that blank line. I leave it alone.

Callers see one change. The main form creates the About box and disposes it, probably showing it modally in between. Today, an unreadable service URL or filter makes that call fail. Afterwards the dialog opens and shows the marker instead. Nothing else a caller relies on moves. The constructor, the public type name, the OK button's close behaviour and the localized title and button text stay exactly as they are. No setting, stored format or server protocol is touched. The service URL still has the same segment removed before display.

As a worked example, take a configured device with a filter selected. The box shows the same product, version, service, device, database and filter rows as today. Then it shows three new rows: the assembly version as a four-part number, the runtime version as reported by Environment.Version, and the OS version followed by the platform name in parentheses. A blank line and the company lines follow. On a device where MAServiceUrl is null, the current code throws at the Replace call before the service row is ever appended. The new code shows the localized service caption, a space, and "(NullReferenceException)", then continues with every remaining row.

A test should pin down three things. First, with both settings readable, the label text keeps its existing rows in the existing order, with the runtime rows inserted between the filter row and the company block. Second, with DATABASE_FILTER null, Load completes and the filter row ends in "(NullReferenceException)". Third, the same holds for a null MAServiceUrl on the service row. A check that the assembly row matches the executing assembly's version would catch a drifting resource string at the same time.

One subtlety is that the service fallback replaces the whole value, including the path segment that is normally stripped. That is correct, because there is no URL left to strip anything from. Also, the marker is built from GetType().Name, not from the message. Exception messages on the compact framework are often missing unless the message resources are installed, while the type name is always available and is short enough to fit in the label.

@@ -1,11 +1,14 @@
 /*
  * About box that, when loaded, fills one label with product name, version and build, the service
- * address, device name, database, active filter and company lines, all from language strings and
- * device settings. Its single OK button closes the form.
+ * address, device name, database, active filter, runtime details (assembly version, runtime
+ * version, OS version and platform) and company lines, from language strings, device settings and
+ * the environment. A setting that cannot be read shows the exception type in its place. Its single
+ * OK button closes the form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 using Microsoft.WindowsCE.Forms;
@@ -23,7 +26,7 @@
 	{
         /// <summary>
         /// Holds multi-line text. Each entry ends in a newline, so the label shows the entries as
-        /// separate rows.
+        /// separate rows. Sized to leave room for the runtime rows above the OK button.
         /// </summary>
         private System.Windows.Forms.Label InfoLabel;
         private System.Windows.Forms.Button OKButton;
@@ -68,7 +71,7 @@
             // 
             this.InfoLabel.Location = new System.Drawing.Point(8, 8);
             this.InfoLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.InfoLabel.Size = new System.Drawing.Size(216, 224);
+            this.InfoLabel.Size = new System.Drawing.Size(216, 252);
             // 
             // HelpAbout
             // 
@@ -107,7 +110,16 @@
                 + WtLanguageStrings.APPLICATION_BUILDNUMBER + "]";
 
             //logon service url
-            InfoLabel.Text += string.Format("\n\n{0} {1}\n",WtLanguageStrings.MOBILEASSET_PPC_LOGON_SERVICE_URL,WtPpcUtility.MAServiceUrl.Replace("/PelmeviaMobileAssetService",""));
+            string serviceUrl;
+            try
+            {
+                serviceUrl = WtPpcUtility.MAServiceUrl.Replace("/PelmeviaMobileAssetService","");
+            }
+            catch (Exception ex)
+            {
+                serviceUrl = DescribeUnavailable(ex);
+            }
+            InfoLabel.Text += string.Format("\n\n{0} {1}\n",WtLanguageStrings.MOBILEASSET_PPC_LOGON_SERVICE_URL, serviceUrl);
             //device name
             InfoLabel.Text += string.Format("{0}   {1}\n", WtLanguageStrings.MOBILEASSET_PPC_LOGON_DEVICE_NAME, WtPpcUtility.DEVICE_NAME);
 
@@ -115,11 +127,50 @@
             InfoLabel.Text += string.Format("{0}   {1}\n", WtLanguageStrings.MOBILEASSET_PPC_DATABASE, WtPpcUtility.COMPANY_NAME);
             
             //filter
-            InfoLabel.Text += string.Format("{0}   {1}\n",WtLanguageStrings.MOBILEASSET_PPC_FILTER, WtPpcUtility.DATABASE_FILTER.Name);
+            string filterName;
+            try
+            {
+                filterName = WtPpcUtility.DATABASE_FILTER.Name;
+            }
+            catch (Exception ex)
+            {
+                filterName = DescribeUnavailable(ex);
+            }
+            InfoLabel.Text += string.Format("{0}   {1}\n",WtLanguageStrings.MOBILEASSET_PPC_FILTER, filterName);
+
+            //runtime details for support
+            InfoLabel.Text += string.Format("{0}   {1}\n", "Assembly:", GetAssemblyVersionText());
+            InfoLabel.Text += string.Format("{0}   {1}\n", "Runtime:", Environment.Version);
+            InfoLabel.Text += string.Format("{0}   {1} ({2})\n", "OS:", Environment.OSVersion.Version, SystemSettings.Platform);
 
             // A blank line separates the company lines from the settings above.
             InfoLabel.Text += "\n" + WtLanguageStrings.MOBILEASSET_PPC_COPYRIGHT + "\n" + 
                 WtLanguageStrings.MOBILEASSET_PPC_COMPANY + "\n" + WtLanguageStrings.MOBILEASSET_PPC_WEB;
+        }
+
+        /// <summary>
+        /// Text shown in place of a setting that could not be read. It names the exception type so
+        /// the cause can be reported without a debugger.
+        /// </summary>
+        private static string DescribeUnavailable(Exception ex)
+        {
+            return "(" + ex.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Version of the running assembly, which can differ from the version number in the
+        /// language strings when the two are out of step.
+        /// </summary>
+        private static string GetAssemblyVersionText()
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            }
+            catch (Exception ex)
+            {
+                return DescribeUnavailable(ex);
+            }
         }
 
         private void OKButton_Click(object sender, System.EventArgs e)
